Z_Object_Manager works out whether it holds an enemy or a player separately in nearly every getter and setter. The HP, SP, direction, death and team accessors also each spell out both routes to the collider manager, although getColliderManager already knows them. A change to how a kind is recognised, or to where its stats live, has to be repeated across the class, and one missed spot would give wrong answers silently. Decide the kind in one place and reach collider stats by one route. As long as both type tags hold a string, callers must get the same values, defaults and failures as today.

The class is one view over two kinds of character, and the question it asks most often is which kind it holds. Today that question is written out as type_enemy.Equals(managerType) and then type_player.Equals(managerType) in almost every method, from clearSpecialState down to getColliderManager. The answer is always the same for a given managerType, but nothing in the class owns it.

The repetition is heaviest in the stat accessors. getSelfHP, getSelfMaxHP, getSelfMP, getSelfMaxMP, getDirction, setDirction, isDeah and getTeamId each have an enemy branch through enemyManager.mono_manager.collider_manager and a player branch through playerManager.press_controller.collider_manager. The branches differ only in that path, and getColliderManager holds exactly the same two paths. So the lookup already exists, and eight methods next to it ignore it.

This is a maintenance problem and not a wrong result, and I want to treat it that way. If the player's collider manager moves off press_controller, nine methods need the same correction. If someone corrects eight, the ninth keeps compiling as long as the old path exists and reads a stale object. The class also declares type_apc, which no branch tests, and a third kind would currently mean finding every pair of comparisons by hand.

I start with two small private predicates, isEnemyView and isPlayerView, that hold the two comparisons. They keep the instance fields on the left of Equals, because the tags are public and can be changed per instance, and the comparison has to follow the current tag. For the same reason I do not compute the kind once in setManagerType and store it: a tag changed after that call would then be ignored, whereas today it takes effect on the next call.

The order of the tests matters in one odd case. If both tags are ever given the same string, the enemy branch wins today because it is tested first. I keep the enemy test first everywhere and keep the else-if shape where both kinds do something, so that outcome holds. I also write the rule down beside the predicate, since it is no longer visible from one pair of adjacent comparisons.

The stat accessors then go through getColliderManager. The tempting short form is to fetch the collider manager and return the default when it is null, but that changes behaviour. A view typed as a player whose player manager was never set throws a NullReferenceException today, and a matched view whose collider_manager is null throws as well. Treating the second case as an unmatched type would report 0 HP and not dead for a broken setup, which hides the mistake.

So the accessors ask a third predicate, isMatchedView, before they do the lookup. When neither tag matches they return their default, and when one does they dereference whatever getColliderManager gives them. Its definition is isEnemyView() || isPlayerView(), which short-circuits, so an enemy view still never consults the player tag there.

Take a player view whose collider has my_hp 50 and max_hp 200. Under the present lines getSelfHP fails the enemy test, passes the player test and returns 50 through press_controller, and getSelfMaxHP returns 200 the same way. Under the new lines isMatchedView is true, getColliderManager returns that same collider object, and the two methods return 50 and 200 again, so a caller dividing them still gets 0.25.

Now take a fresh instance where setManagerType has not run. managerType is null, both comparisons are false, and today getSelfHP returns 0, isDeah returns false, getTeamId returns -1 and getColliderManager returns null. With the new lines isMatchedView is false and each accessor returns that same default before any manager is touched. The -1 needs care, because copying the 0 from its neighbours would make an unreadable team look like a real team 0.

I considered splitting the class into an enemy adapter and a player adapter behind an interface. It would remove the branching altogether, but the public surface takes a type string and the two managers through separate setters, in whatever order the caller likes, and the adapter would have to be chosen again whenever any of them changed. That is a lot of machinery for two kinds, and the predicates give a single place to change without touching how callers set the view up.

A few methods have branches that do nothing distinct, and those can shrink while I am replacing their comparisons. getIsLittle8ti returns false for players and for unmatched types, getModel_Id returns string.Empty for both, and setBase_move_speed has an empty player branch, so the enemy test alone is enough. setTeamId is empty for both kinds, so it becomes a body with a comment saying that the team is not written here. I deliberately do not make it start writing, since callers may be passing a team today and relying on nothing happening. The one thing these methods lose is the exception Equals would raise if a tag itself had been set to null, which is not a usable configuration in any case.

setIsLittle8ti keeps its asymmetry. An enemy view sets its own flag and returns, and every other view, including an unmatched one, goes on to the player manager. Only its enemy comparison changes to the predicate. Making it ignore unmatched types would be a behaviour change of its own. setMoveEndPos likewise keeps fetching the PID along the enemy path, as it is already inside the enemy branch.

There is one typing assumption. The stat accessors now read the fields through Z_Collider_Manager, the return type of getColliderManager, and not through whatever types the two collider_manager fields are declared with. Both are returned as that type already, and the same member names are read on each side, so they are probably declared as Z_Collider_Manager, but the build should confirm it. I use plain if and return statements in place of a conditional expression, so each field converts to the method's return type directly, as it does now. The cost is a repeated pair of string comparisons per stat read, which I accept for one route.

The comments need to follow. The overview says each method does the comparisons itself, which stops being true, and the remark in getColliderManager should say that the stat accessors use it. A test should pin the unmatched defaults first, since they need only a new instance: 0 for HP, SP and direction, false for death, -1 for team, null for the collider manager. With managers available, it should check for both kinds that setDirction is read back by getDirction and through getColliderManager().my_direction, and that a matched type with no manager still throws from getSelfHP.

@@ -1,10 +1,11 @@
 /*
  * Wraps either an enemy manager or a player manager behind one set of getters and setters, so
  * callers can read or change HP, SP, direction, state, jump state, transform, move target and
- * special states without knowing which kind they hold. Each method compares managerType with
- * type_enemy first and type_player second, then reaches into the matching manager. Enemy stats go
- * through mono_manager.collider_manager and player stats through
- * press_controller.collider_manager. setManagerType and the matching manager setter have to run
+ * special states without knowing which kind they hold. isEnemyView and isPlayerView decide the
+ * kind from managerType, and the methods then reach into the matching manager. HP, SP, direction,
+ * death and team all go through getColliderManager, which is the only place that knows the route:
+ * mono_manager.collider_manager for enemies and press_controller.collider_manager for players.
+ * setManagerType and the matching manager setter have to run
  * before any other call, because the branches use that manager directly.
  */
 using System;
@@ -72,16 +73,43 @@
             return playerManager;
         }
 
+        /// <summary>
+        /// True when managerType carries the enemy tag. Methods that serve both kinds test this
+        /// before isPlayerView, so the enemy wins if both tags are ever given the same string.
+        /// </summary>
+        private bool isEnemyView()
+        {
+            return type_enemy.Equals(managerType);
+        }
+
+        /// <summary>
+        /// True when managerType carries the player tag.
+        /// </summary>
+        private bool isPlayerView()
+        {
+            return type_player.Equals(managerType);
+        }
+
+        /// <summary>
+        /// True when managerType names a kind this view can reach into. The stat accessors ask
+        /// this before they use getColliderManager, so an unmatched type gives their default while
+        /// a matched type whose manager was never set still throws.
+        /// </summary>
+        private bool isMatchedView()
+        {
+            return isEnemyView() || isPlayerView();
+        }
+
         public void clearSpecialState(long val)
         {
             // An unset or unknown managerType makes the call do nothing.
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 // The value is passed on unchanged. Enemies and players each keep their special
                 // states in their own battle-value object, reached through a different getter.
                 enemyManager.getBattleValue().ClearSpecialState(val);
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 playerManager.getPlayer_fight_battleValue().ClearSpecialState(val);
             }
@@ -89,16 +117,12 @@
 
         public bool getIsLittle8ti()
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 // Only enemies store this flag directly. Players always report false here, even
                 // after setIsLittle8ti has set the state in their buff manager.
                 return enemyManager.isLittle8ti;
             }
-            else if (type_player.Equals(managerType))
-            {
-                return false;
-            }
             return false;
         }
 
@@ -108,7 +132,7 @@
         /// </summary>
         public void setIsLittle8ti(bool val)
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 enemyManager.isLittle8ti = val;
                 return;
@@ -127,11 +151,11 @@
         /// </summary>
         public void setAnimation(string anim)
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 enemyManager.mono_manager.SetAnimation(anim);
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 if (anim.Contains("skill")) {
                 }
@@ -141,26 +165,26 @@
 
         public void setMoveEndPos(Vector3 point)
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 // Enemy moves also pass the collider's PID so the target is tied to that
                 // character.
                 enemyManager.setMoveEndPos(point, getEnemyManager().mono_manager.collider_manager.getPID());
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 playerManager.press_controller.setMoveEndPos(point);
             }
         }
         public Vector3 getMoveEndPos()
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 // The enemy manager keeps its move target itself, while a player's target lives on
                 // press_controller, the same object setMoveEndPos writes to.
                 return enemyManager.getMoveEndPos();
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 return playerManager.press_controller.getMoveEndPos();
             }
@@ -173,22 +197,19 @@
         {
             // For players this setter changes nothing, though the getter still reads the player's
             // value.
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 enemyManager.base_move_speed = speed;
             }
-            else if (type_player.Equals(managerType))
-            {
-            }
         }
 
 
         public float getBase_move_speed() {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 return enemyManager.base_move_speed;
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 return playerManager.base_move_speed;
             }
@@ -201,22 +222,22 @@
         /// </summary>
         public void setState(int state)
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 enemyManager.enemyState = state;
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 playerManager.playerState = state;
             }
         }
         public int getState()
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 return enemyManager.enemyState;
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 return playerManager.playerState;
             }
@@ -227,13 +248,13 @@
 
         public int getJumpState()
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 // Both kinds read their jump state from their force manager, and an unmatched type
                 // reports 0.
                 return enemyManager.getForceManager().getJumpState();
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 return playerManager.getForceManager().getJumpState();
             }
@@ -242,28 +263,24 @@
 
         public string getModel_Id()
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 // Only enemies have a model ID, read from info_data. Players and unmatched types
                 // both give string.Empty.
                 return (enemyManager.info_data.model_ID);
             }
-            else if (type_player.Equals(managerType))
-            {
-                return string.Empty;
-            }
             return string.Empty;
         }
 
         public Transform getMyTransform()
         {
-            if (type_enemy.Equals(managerType))
+            if (isEnemyView())
             {
                 // Enemies hold their transform directly, while players reach it through
                 // press_controller. The result is null when the type is unmatched.
                 return enemyManager.myTransform;
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 return playerManager.press_controller.myTransform;
             }
@@ -272,139 +289,99 @@
 
         public float getSelfHP()
         {
-            if (type_enemy.Equals(managerType))
-            {
-                // Current and max values come from the same collider manager that
-                // getColliderManager returns. For example, 50 HP out of a max of 200 gives 0.25
-                // when divided by getSelfMaxHP. For an unmatched type both getters return 0, and
-                // 0f / 0f is NaN.
-                return enemyManager.mono_manager.collider_manager.my_hp;
-            }
-            else if (type_player.Equals(managerType))
-            {
-                return playerManager.press_controller.collider_manager.my_hp;
-            }
-            return 0;
+            // Current and max values come from the same collider manager. For example, 50 HP out of
+            // a max of 200 gives 0.25 when divided by getSelfMaxHP. For an unmatched type both
+            // getters return 0, and 0f / 0f is NaN.
+            if (!isMatchedView())
+            {
+                return 0;
+            }
+            return getColliderManager().my_hp;
         }
 
         public float getSelfMaxHP()
         {
-            if (type_enemy.Equals(managerType))
-            {
-                return enemyManager.mono_manager.collider_manager.max_hp;
-            }
-            else if (type_player.Equals(managerType))
-            {
-                return playerManager.press_controller.collider_manager.max_hp;
-            }
-            return 0;
-
+            if (!isMatchedView())
+            {
+                return 0;
+            }
+            return getColliderManager().max_hp;
         }
 
         public float getSelfMP()
         {
-            if (type_enemy.Equals(managerType))
-            {
-                // MP is read from the collider manager's my_sp field, and getSelfMaxMP reads
-                // max_sp.
-                return enemyManager.mono_manager.collider_manager.my_sp;
-            }
-            else if (type_player.Equals(managerType))
-            {
-                return playerManager.press_controller.collider_manager.my_sp;
-            }
-            return 0;
+            // MP is read from the collider manager's my_sp field, and getSelfMaxMP reads max_sp.
+            if (!isMatchedView())
+            {
+                return 0;
+            }
+            return getColliderManager().my_sp;
         }
 
         public float getSelfMaxMP()
         {
-            if (type_enemy.Equals(managerType))
-            {
-                return enemyManager.mono_manager.collider_manager.max_sp;
-            }
-            else if (type_player.Equals(managerType))
-            {
-                return playerManager.press_controller.collider_manager.max_sp;
-            }
-            return 0;
+            if (!isMatchedView())
+            {
+                return 0;
+            }
+            return getColliderManager().max_sp;
         }
 
         public int getDirction()
         {
-            if (type_enemy.Equals(managerType))
-            {
-                // The direction is one int on the collider manager, shared by getDirction and
-                // setDirction, so a value written by one is what the other reads.
-                return enemyManager.mono_manager.collider_manager.my_direction;
-            }
-            else if (type_player.Equals(managerType))
-            {
-                return playerManager.press_controller.collider_manager.my_direction;
-            }
-            return 0;
+            // The direction is one int on the collider manager, shared by getDirction and
+            // setDirction, so a value written by one is what the other reads.
+            if (!isMatchedView())
+            {
+                return 0;
+            }
+            return getColliderManager().my_direction;
         }
 
         public void setDirction(int dir)
         {
-            if (type_enemy.Equals(managerType))
-            {
-                enemyManager.mono_manager.collider_manager.my_direction = dir;
-            }
-            else if (type_player.Equals(managerType))
-            {
-                playerManager.press_controller.collider_manager.my_direction = dir;
+            if (isMatchedView())
+            {
+                getColliderManager().my_direction = dir;
             }
         }
 
         public bool isDeah()
         {
-            if (type_enemy.Equals(managerType))
-            {
-                // An unmatched type is reported as not dead.
-                return enemyManager.mono_manager.collider_manager.isDead;
-            }
-            else if (type_player.Equals(managerType))
-            {
-                return playerManager.press_controller.collider_manager.isDead;
-            }
-            return false;
+            // An unmatched type is reported as not dead.
+            if (!isMatchedView())
+            {
+                return false;
+            }
+            return getColliderManager().isDead;
         }
 
         public int getTeamId()
         {
-            if (type_enemy.Equals(managerType))
-            {
-                return enemyManager.mono_manager.collider_manager.team_id;
-            }
-            else if (type_player.Equals(managerType))
-            {
-                return playerManager.press_controller.collider_manager.team_id;
-            }
             // -1 means no team could be read, which keeps it apart from a real team 0.
-            return -1;
+            if (!isMatchedView())
+            {
+                return -1;
+            }
+            return getColliderManager().team_id;
         }
 
         public void setTeamId(int teamId)
         {
-            if (type_enemy.Equals(managerType))
-            {
-            }
-            else if (type_player.Equals(managerType))
-            {
-            }
+            // The team is not written through this view, whichever kind it holds.
         }
 
         //获取角色的碰撞属性，用来添加buff技能
         public Z_Collider_Manager getColliderManager()
         {
-            if (type_enemy.Equals(managerType))
-            {
-                // A null result is possible, so the value is a reference to the same collider
-                // manager object that the HP, SP, direction, death and team getters read. Anything
-                // changed through it shows up in those getters.
+            // The HP, SP, direction, death and team accessors all use this lookup, so anything
+            // changed through the returned object shows up in those getters. An unmatched type
+            // gives null.
+            if (isEnemyView())
+            {
                 return enemyManager.mono_manager.collider_manager;
             }
-            else if (type_player.Equals(managerType))
+            else if (isPlayerView())
             {
                 return playerManager.press_controller.collider_manager;
             }
